Turning Bluetooth on and scanning straight afterwards does not work. RequestBluetoothEnable and Enable return before the adapter is on, so a StartDiscovery that follows reaches an adapter that is still coming on. That scan is lost without any sign to the caller. A discovery asked for while the adapter is coming on should begin by itself once the adapter is on, and only once however often it was asked for. CancelDiscovery, or an adapter that goes off instead, should drop the request. With no startup under way, everything stays as it is today.

StartDiscovery today is a single call to _adapter.StartDiscovery(), and the answer of that call is thrown away. The platform only discovers when the adapter is fully on; in any other state it answers false and does nothing. Because the method returns void and ignores the answer, a caller cannot tell a scan that is about to begin from one that never will.

That matters because of how the enable calls behave. Enable and RequestBluetoothEnable both come down to _adapter.Enable(), which only starts the startup, and the doc comment on the second says that AdapterOn follows later. So the natural sequence of asking for Bluetooth and then for a scan puts the scan in the one window where it is bound to fail. The same window opens when the user flips the switch in the system settings.

A caller can work around this by waiting for AdapterOn and scanning from there, but then every screen has to remember that it wanted a scan, and forget it again when the user backs out. This service already follows the adapter's state through broadcasts, so it is the right place to hold that one piece of intent. I can also do it without a new member on the public surface, so shared code gains it through the calls it has.

The rule I want is narrow: hold the request only while a startup is under way. Holding it whenever the adapter is off would be simpler, but a scan asked for with Bluetooth off could then fire much later, when the user turns Bluetooth on for some other reason. Having StartDiscovery switch the adapter on itself would be worse, since turning on a radio is a decision the caller should make explicitly. With the adapter off and nothing starting, the call therefore still goes to the adapter and has no effect.

To know that a startup is under way I need more than the adapter's own state. Right after an accepted enable call the state may still read Off for a moment, so checking for TurningOn would miss exactly the back-to-back case. I therefore keep _enabling, set when Enable is accepted and also when a TurningOn broadcast arrives, which covers the settings switch. The constructor seeds it from _adapter.State, because the service may be created after that broadcast has gone by.

Enable has one trap. An adapter that is already on also answers true, yet no startup follows and no broadcast would come to clear the flag. So I read IsEnabled before the call and set _enabling only if the call was accepted and the adapter was not on. The returned value is still the adapter's answer. RequestBluetoothEnable now goes through Enable, so the bookkeeping exists once and the comment about it making the same call and dropping the answer stays true.

Take an adapter that is off, with RequestBluetoothEnable followed at once by StartDiscovery. Under the present lines the second call reaches an adapter whose IsEnabled is false, the platform answers false, and no discovery comes of it even after the adapter is on. Under the new lines the first call sets _enabling to true, and the second computes _discoveryPending as true and returns. The TurningOn broadcast leaves both true. The On broadcast finds the request pending, starts the discovery and sets both to false.

Now the same start with CancelDiscovery called before the adapter is on. The cancel sets _discoveryPending to false, and when On arrives there is nothing to start. If the startup fails instead and Off is broadcast, FollowStartup clears both fields without starting anything, so the request cannot surface at a later, unrelated startup. Three calls to StartDiscovery during one startup just set the same boolean three times and end in one discovery, which is why a flag is enough and a counter or queue would be wrong.

There is a small gap between the adapter being on and its On broadcast being handled. A StartDiscovery in that gap sees _enabling still true but IsEnabled true as well, so it goes straight through. The assignment also sets _discoveryPending to false at that point, so a request held earlier is replaced and the broadcast does not start a second discovery on top. That is why I assign the flag from the condition and do not merely set it inside an if.

Threads need some care. Broadcasts probably arrive on the main thread, while shared code may call these methods from anywhere. Both fields sit behind _startupLock. Enable holds the lock across the adapter call, so the On broadcast cannot be processed before _enabling is recorded. The held start is also made under the lock, so a concurrent cancel either removes the request first or reaches the adapter after the discovery has been started. Neither order leaves a scan running against the caller's wish.

The place of the FollowStartup call matters too. It comes after the branches that raise the on and off events, so that AdapterOn is queued before anything the held discovery causes. A listener should hear that the adapter is on before it hears that a discovery has started. I do not raise DiscoveryStarted myself; it keeps coming from the platform's broadcast, so listeners cannot tell a held start from a direct one.

Two limits are worth stating. If Enable is called while the adapter is still turning off, the Off broadcast that ends the shutdown drops a request made in the meantime, which leaves that caller where it is today. And a caller that both asks during the startup and asks again from its AdapterOn handler makes two start calls. The platform probably copes with the second one, since the same can happen today with two quick calls, but that should be checked on a device.

IsDiscovering stays a plain question to the adapter, so it does not count a held request as a running discovery. I prefer that to pretending, because nothing is being scanned yet. On a phone without Bluetooth, IsEnabled and the constructor's state check both handle the null adapter, _enabling stays false, and StartDiscovery still ends at _adapter.StartDiscovery() as it does now. The new behaviour neither hides nor adds a failure there.

Tests should pin the sequences by broadcast. Enable, start, TurningOn, On gives exactly one adapter start, as does the same with several start calls. Enable, start, cancel, On gives none, and neither does enable, start, Off, followed by a later TurningOn and On. A start with the adapter off and no startup goes to the adapter immediately and is not repeated at the next On. A refused Enable must return false and hold nothing. The service builds on the static default adapter, so these probably have to run on a device or behind a thin substitute.

@@ -5,7 +5,10 @@
  * strictly alternate and gate the discovery events. _foundAddresses is emptied when a discovery
  * starts and filled as devices are reported; it is used only under its own lock. StartDiscovery,
  * CancelDiscovery and the enable calls return at once, and their outcome arrives later as
- * broadcasts.
+ * broadcasts. A StartDiscovery made while the adapter is coming on is held in _discoveryPending
+ * and carried out when the On broadcast arrives. _enabling tells whether such a startup is under
+ * way. Both are guarded by _startupLock, and any broadcast other than TurningOn ends the startup
+ * and with it the held request.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +26,8 @@
     /// <summary>
     /// The phone's Bluetooth adapter for shared code. Adapter on/off and discovery come in as
     /// system broadcasts and go out as events on the UI thread. Discovery events stop once the
-    /// adapter is going off, and each address is reported once per discovery.
+    /// adapter is going off, and each address is reported once per discovery. A discovery asked
+    /// for while the adapter is coming on starts as soon as it is on.
     /// </summary>
     public class BluetoothAdapterService : IBluetoothAdapter
     {
@@ -31,11 +35,23 @@
         private readonly HashSet<string> _foundAddresses = new HashSet<string>();
         private bool _adapterOn;
 
+        // Guards the two fields below, which the public methods may use from another thread than
+        // the one broadcasts arrive on.
+        private readonly object _startupLock = new object();
+        // True from an accepted enable call or a TurningOn broadcast until the next broadcast of
+        // any other state.
+        private bool _enabling;
+        // True when StartDiscovery was called during a startup and has still to be carried out.
+        private bool _discoveryPending;
+
         public BluetoothAdapterService()
         {
             // Starting from the current state means a later state-changed broadcast of On for an
             // adapter already on raises no second AdapterOn.
             _adapterOn = IsEnabled;
+            // The service may be created halfway through a startup, when the TurningOn broadcast
+            // has already gone by.
+            _enabling = _adapter != null && _adapter.State == State.TurningOn;
 
             var filter = new IntentFilter(BluetoothAdapter.ActionStateChanged);
             filter.AddAction(BluetoothAdapter.ActionDiscoveryStarted);
@@ -65,29 +81,57 @@
         {
         }
 
+        /// <summary>
+        /// Starts a discovery. While the adapter is coming on the request is held, and the
+        /// discovery starts once the adapter is on; several calls during one startup lead to one
+        /// discovery. With the adapter off and no startup under way the call has no effect.
+        /// </summary>
         public void StartDiscovery()
         {
-            _adapter.StartDiscovery();
-        }
-
+            lock (_startupLock)
+            {
+                // IsEnabled can turn true before the On broadcast is handled. A call in between
+                // goes straight through and takes the place of a request held earlier.
+                _discoveryPending = _enabling && !IsEnabled;
+                if (_discoveryPending)
+                    return;
+                _adapter.StartDiscovery();
+            }
+        }
+
+        /// <summary>
+        /// Stops a running discovery and drops one that is held until the adapter is on.
+        /// </summary>
         public void CancelDiscovery()
         {
+            lock (_startupLock)
+                _discoveryPending = false;
             _adapter.CancelDiscovery();
         }
 
         public bool Enable()
         {
             // Returns the adapter's answer; RequestBluetoothEnable makes the same call but drops
-            // it.
-            return _adapter.Enable();
-        }
-
-        /// <summary>
-        /// Turns Bluetooth on; AdapterOn follows when it is on.
+            // it. The lock is held across the call so that the On broadcast cannot be handled
+            // before _enabling is set.
+            lock (_startupLock)
+            {
+                // An adapter already on accepts the call as well, but no startup follows.
+                var wasOn = IsEnabled;
+                var accepted = _adapter.Enable();
+                if (accepted && !wasOn)
+                    _enabling = true;
+                return accepted;
+            }
+        }
+
+        /// <summary>
+        /// Turns Bluetooth on; AdapterOn follows when it is on. StartDiscovery may be called
+        /// without waiting for that.
         /// </summary>
         public void RequestBluetoothEnable()
         {
-            _adapter.Enable();
+            Enable();
         }
 
         public IEnumerable<GenericBtDevice> GetPairedDevices()
@@ -118,6 +162,9 @@
                         _adapterOn = false;
                         Device.BeginInvokeOnMainThread(() => AdapterOff?.Invoke(this, EventArgs.Empty));
                     }
+                    // Comes after the events, so that AdapterOn is queued before anything a held
+                    // discovery causes.
+                    FollowStartup(state);
                     break;
 
                 case BluetoothAdapter.ActionDiscoveryStarted:
@@ -152,6 +199,28 @@
             }
         }
 
+        /// <summary>
+        /// Keeps track of the startup and carries out a held discovery when the adapter is on.
+        /// </summary>
+        private void FollowStartup(State state)
+        {
+            lock (_startupLock)
+            {
+                // TurningOn also comes when Bluetooth is switched on outside this app.
+                _enabling = state == State.TurningOn;
+                if (_enabling)
+                    return;
+
+                // Off and TurningOff drop the request, so it cannot fire at a later startup.
+                var startDiscovery = state == State.On && _discoveryPending;
+                _discoveryPending = false;
+                // Started under the lock, so that a CancelDiscovery on another thread either
+                // drops the request first or reaches the adapter after the start.
+                if (startDiscovery)
+                    _adapter.StartDiscovery();
+            }
+        }
+
         private class Receiver : BroadcastReceiver
         {
             private readonly BluetoothAdapterService _service;
